The Deflate and GZip helpers let a caller choose only the direction, through CompressionMode. How hard to compress is always left to the framework. Code that compresses small or short-lived data cannot ask for speed, and code that compresses once and serves many times cannot state that size matters most.

Callers should be able to call Deflate or GZip with a CompressionLevel in place of the mode and get the array compressed at that level. Existing calls that pass a CompressionMode must keep behaving exactly as they do now, and data compressed at any level must still decompress through them.

Both Deflate and GZip take a byte array and a CompressionMode, and the mode is the only thing a caller can say. When compressing, each one builds its stream from the output buffer and that mode, then writes the whole input into it. The constructor that takes a mode has no room for a level, so the trade between time and size is settled by the framework and a caller has no way to influence it. That is the gap: the platform offers the choice, and this class hides it.

The platform already models the choice with CompressionLevel, whose values are Optimal, Fastest and NoCompression, and both DeflateStream and GZipStream have a constructor that takes a stream and a level. That constructor always compresses. So I don't need any compression logic of my own; I need a way to carry the level from the caller to the point where the compressing stream is created, in both formats, since the two methods are deliberate twins and a level on only one of them would be a surprise.

For the shape of the call, I considered a third parameter next to the mode. It allows a combination that means nothing, decompressing at a level, and I would have to either ignore it quietly or reject it. An overload that takes the level instead of the mode avoids the question: passing a level implies compression, so there is no contradictory call to handle. An optional parameter on the existing signature has the same flaw and also alters that signature, whereas a separate overload leaves it as it stands.

The body of each method should still exist only once. I move it into a private core method that takes the mode and a nullable level, and the two callable overloads become one-line forwards. The mode overload passes null for the level; the level overload passes CompressionMode.Compress and the level it is given. The rule about disposing the compressor before ToArray, which the comment explains for deflate and repeats for gzip, then covers both ways in without a second copy of the code that someone could get wrong later.

The level has to be nullable and not merely defaulted. Optimal is the zero value of the enum, so with a plain CompressionLevel I could not tell "the caller asked for Optimal" from "the caller said nothing". I also don't want to assume that the mode constructor and an explicit Optimal produce identical bytes on every framework version. With null, the existing path still reaches the very same constructor with the very same arguments, so its output can't shift, and that matters if compressed bytes are compared or stored somewhere.

Two inputs show the effect. Take a three-byte array passed to Deflate with CompressionMode.Compress: today it goes through new DeflateStream(output, mode), and afterwards the level is null, HasValue is false, and it goes through that same constructor, so the result is the same. Now take the same array passed to GZip with CompressionLevel.Fastest: today that call does not compile, because no GZip accepts a level. Afterwards the core method receives Compress and Fastest, HasValue is true, and the stream is new GZipStream(output, CompressionLevel.Fastest), filled by the same input.WriteTo(gstream) and closed before the result is taken.

A few edges deserve thought. NoCompression does not mean "hand the array back": the result is still a proper deflate or gzip stream with the data stored inside, usually a little longer than the input, and it has to be decompressed like any other. I say so in a comment because the name invites the wrong reading. An empty array follows the same route as before in either overload, so whatever the stream emits for no data is what the caller gets. One source-level wrinkle is that a bare literal 0 as the second argument would convert to either enum and become ambiguous; probably nobody writes a mode that way, but a build of the callers settles it.

The level constructors arrived with .NET Framework 4.5, so the project's target framework still has to be checked; it is probably recent enough, but an older target would not compile this. No new import is needed, since CompressionLevel lives in System.IO.Compression, which already supplies CompressionMode. The header comment says that the CompressionMode argument gives the direction, which stops being the whole story, so it has to mention the level overloads too.

Tests should pin a round trip for each format at all three levels: compress with the level overload, decompress with CompressionMode.Decompress, and compare with the source bytes, including an empty array and one larger than 1024 bytes. A second check should hold the mode overload to the bytes produced by using the mode constructor directly. I would not assert that Fastest is larger than Optimal, because that depends on the data and the framework; for a long run of one repeated byte, though, it is safe to assert that NoCompression gives a longer result than Optimal, which proves the level actually reaches the stream.

@@ -1,8 +1,9 @@
 /*
  * Compresses or decompresses whole byte arrays in memory. Deflate and GZip are separate methods,
- * and the CompressionMode argument gives the direction. Compression writes the entire input into a
- * compressing stream over the output buffer. Decompression wraps the input in a decompressing
- * stream and copies it out through WriteTo.
+ * and the CompressionMode argument gives the direction. Each also has an overload that takes a
+ * CompressionLevel instead of the mode; that one always compresses, at the level asked for.
+ * Compression writes the entire input into a compressing stream over the output buffer.
+ * Decompression wraps the input in a decompressing stream and copies it out through WriteTo.
  */
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +12,24 @@
 {
     internal sealed class CompressionUtility
     {
+        // Compresses or decompresses, as mode says. The framework picks the compression level.
         internal static byte[] Deflate(byte[] value, CompressionMode mode)
+        {
+            return CompressionUtility.DeflateCore(value, mode, null);
+        }
+
+        // Compresses at the given level. There is no direction argument, because a level means
+        // nothing when decompressing. NoCompression still gives a deflate stream, with the data
+        // stored in it as it is, so the result of every level is read back through the
+        // CompressionMode overload.
+        internal static byte[] Deflate(byte[] value, CompressionLevel level)
+        {
+            return CompressionUtility.DeflateCore(value, CompressionMode.Compress, level);
+        }
+
+        // A null level means that the caller named none, which is not the same as Optimal.
+        // The level only matters when compressing.
+        private static byte[] DeflateCore(byte[] value, CompressionMode mode, CompressionLevel? level)
         {
             using (var output = new MemoryStream())
             {
@@ -22,7 +40,9 @@
                         // The compressor must be disposed before ToArray so its final block is
                         // written; disposing it also closes output, which ToArray can still read
                         // because MemoryStream allows that after closing.
-                        using (var dstream = new DeflateStream(output, mode))
+                        using (var dstream = level.HasValue
+                            ? new DeflateStream(output, level.Value)
+                            : new DeflateStream(output, mode))
                         {
                             input.WriteTo(dstream);
                         }
@@ -40,7 +60,21 @@
             }
         }
 
+        // Compresses or decompresses, as mode says. The framework picks the compression level.
         internal static byte[] GZip(byte[] value, CompressionMode mode)
+        {
+            return CompressionUtility.GZipCore(value, mode, null);
+        }
+
+        // Compresses at the given level. As with Deflate, NoCompression still gives a complete
+        // gzip stream that has to be decompressed to get the data back.
+        internal static byte[] GZip(byte[] value, CompressionLevel level)
+        {
+            return CompressionUtility.GZipCore(value, CompressionMode.Compress, level);
+        }
+
+        // The level is treated as in DeflateCore: null means that the caller named none.
+        private static byte[] GZipCore(byte[] value, CompressionMode mode, CompressionLevel? level)
         {
             using (var output = new MemoryStream())
             {
@@ -50,7 +84,9 @@
                     {
                         // As in Deflate, the gzip stream is disposed before output.ToArray so its
                         // trailer is written.
-                        using (var gstream = new GZipStream(output, mode))
+                        using (var gstream = level.HasValue
+                            ? new GZipStream(output, level.Value)
+                            : new GZipStream(output, mode))
                         {
                             input.WriteTo(gstream);
                         }
